The way down from the peak is unreliable. When the count reaches its target, the first step down can come in the same frame, so the peak is barely seen. A rise cut off at 99 because its target is higher can stay there and never fall. If Rest is shorter than the half-second roll, the digits creep out of place, and a new HeartBeat call during a roll can do the same.

Every finished rise should hold its value for Rest seconds and then fall. Each step down should roll each changing digit once, and the texts should always return to their resting height.

The fall is where this counter goes wrong, and there are two separate causes. One is the moment the rise hands over to the fall. The other is how each step down moves the texts. I want to treat them together, because both decide what the player sees once the count stops climbing, and fixing only one would still leave a ragged descent.

At the handover, the check for a equal to b clears Open and sets on, and does nothing to the fall's own deadline, time. The fall step asks only whether Time.time has passed time. On a first use, or long after an earlier fall, that deadline is already behind, so the first decrement can happen in the same Update that reached the target.

Take a start of 60 and a target of 80. In the frame where a becomes 80, on turns true, and with a stale deadline the fall code below takes a to 79 straight away. HeartText4 is given 9 before 80 is ever drawn on it, and HeartText1 is already on its way up. With the deadline set to Time.time plus Rest at the handover, and Rest at 1, the count stays on 80 for one second and only then goes to 79.

The same check has a second hole. At 99 or more Open is cleared at the top of a pass, but the end of the pass starts the fall only when a equals b, and otherwise sets on to false. With a start of 90 and a target of 120, the pass after a becomes 99 clears Open, finds 99 is not 120, and leaves on false. Nothing raises the count any more and nothing lowers it, so it sits at 99.

I could clamp the target to 99 when HeartBeat receives it, which looks tidier. But num is the difference between target and start, so a start of 99 with a higher target would give a num of zero, and the loop would never run to do the handover. Testing for a cleared Open next to a equal to b is smaller and says what I mean: whatever ended the rise, the fall comes next. For 90 and 120 the count then holds 99 for Rest seconds and steps to 98.

The loop can make several passes in one frame, so the handover may run more than once after Open is cleared. That is harmless. Time.time does not change within a frame, so every pass writes the same deadline, and on simply stays true. While the rise is still going and the target has not been met, the else branch keeps on false exactly as it does now.

The movement problem comes from reading localPosition.y at the start of each roll and again in the callback. Both reads assume the text is at rest, or exactly 20 above it. The roll lasts 0.5 seconds, while the gap between steps is Rest, which is public. Suppose Rest is 0.2 and a text stands 12 units above its resting height when the next step comes. That roll aims at 32, and taking 20 off the end leaves it at 12 instead of 0. Repeated steps can carry the digits further out of line.

There is also plain repetition. When the ones digit becomes 9, the branch for values not divisible by ten already rolls HeartText4 and HeartText1, and then the branch for 9 rolls the same pair again. Two tweens drive the same transforms, each with its own callback. The branch for values divisible by ten does the same work as the first one. A single ones roll on every step covers all of these cases, and the branch for 9 only has to deal with the tens.

So I want one private routine for a falling digit. It first finishes any roll still running on the text, then takes the resting position, tweens to 20 above it, and on completion writes the digit and puts the text back at the position it took. The snap back becomes a direct assignment, so there is no window in which the text still waits 20 units high for another tween. The leading text also gets its digit immediately, as today, and its partner still gets it when the roll ends.

Finishing a running roll is better than just killing it. A kill without completion would leave the text part way up and could drop the digit meant for the partner. Completion runs the callback, so the digit lands and the text returns. One subtlety is that a roll from the rise ends by starting a zero-length tween for its own snap back, so completing once can leave that second tween pending. Repeating the completion until DOTween reports nothing completed deals with both, and it ends quickly because the snap back has no callback of its own.

I considered recording the four resting heights once in Awake. That would be simpler to read, but these are UI texts, and a canvas can still resize or lay out its children after Awake, so a stored height might be wrong for the whole session. Taking the position after everything running has finished avoids depending on that. For the same reason HeartBeat should finish all four texts before it starts a new rise; otherwise the rise may begin from wherever a half-done fall roll happens to be.

The step from 10 to 9 needs a little care. HeartText2 is emptied there rather than rolled, and a roll still in progress on it could write its digit back afterwards. With a very short Rest, a rise that ends on 10 could get into that state. Finishing HeartText2 before emptying it keeps the blank. From 60 to 59 the ones pair rolls to 9 once and the tens pair rolls to 5, which are the digits shown today.

The sw flag no longer earns its place in the fall, since every step both lowers a and sets sw again, so the guard is always open when the next step comes. Lowering a directly has the same effect. The rise still uses the flag, so the field stays and its comment has to say so. The comments about the cut-off at 99 and about the branch for 9 also need to match the new flow.

A test should pin a few things down. With a target of 80, the count stays at 80 until Rest has elapsed and then goes to 79. A start of 90 with a target of 120 holds at 99 and then falls. With Rest at 0.2, every text is back at its starting height once the fall is over. A HeartBeat call halfway through a falling roll also leaves the heights unchanged once things settle, and a descent through 10 leaves HeartText2 empty. The one timing change callers will notice is the hold at the peak, which delays the whole descent by up to Rest seconds.

@@ -26,8 +26,8 @@
     int num;
     bool Open = false;
     /// <summary>
-    /// sw is cleared when a changes and set again by the digit branch that follows; one of the two
-    /// branches always runs, so a changes on every tick.
+    /// sw is cleared when the rise changes a and set again by the digit branch that follows; one of
+    /// the two branches always runs, so a changes on every tick. The fall does not use it.
     /// </summary>
     bool sw;
     bool on;
@@ -46,6 +46,11 @@
     }
     public void HeartBeat(int HeartBeatStart, float HeartBeatOver)
     {
+        // A roll left over from the last count must not shift the digits of this one.
+        Settle(HeartText1);
+        Settle(HeartText2);
+        Settle(HeartText3);
+        Settle(HeartText4);
         a = HeartBeatStart;
         b = (int)HeartBeatOver;
         // num is fixed here while a moves. The rise ends when a reaches b, so start 60 with over
@@ -53,6 +58,38 @@
         num = b - a;
         Open = true;        
         sw = true;
+    }
+    /// <summary>
+    /// Rolls one digit of the fall: first shows it at once, partner when the roll ends.
+    /// </summary>
+    void RollDown(Text first, Text partner, int digit)
+    {
+        Nudge(first, digit);
+        Nudge(partner, digit);
+        first.text = digit.ToString();
+    }
+    /// <summary>
+    /// Moves a text up 20 units, then writes the digit and puts the text back where it rested.
+    /// </summary>
+    void Nudge(Text text, int digit)
+    {
+        Settle(text);
+        Vector3 home = text.transform.localPosition;
+        text.transform.DOLocalMoveY(home.y + 20f, 0.5f).OnComplete(() =>
+        {
+            text.text = digit.ToString();
+            text.transform.localPosition = home;
+        });
+    }
+    /// <summary>
+    /// Finishes any roll still running on a text. A roll of the rise starts another tween to snap
+    /// back, so this repeats until nothing is left to complete.
+    /// </summary>
+    void Settle(Text text)
+    {
+        while (text.transform.DOComplete() > 0)
+        {
+        }
     }
     void Update()
     {
@@ -65,7 +102,8 @@
             for (int i = 0; i < num;i++)
             {
                 // At 99 or more the rise is switched off, though the current pass can still add
-                // one more.
+                // one more. From 99 the check at the end of the pass then starts the fall, even
+                // if the target is higher.
                 if (a >= 99)
                 {
                     Open = false;
@@ -128,11 +166,13 @@
                             sw = true;
                         }
                     }
-                    // Reaching the target hands over to the fall phase by setting on.
-                    if (a == b)
+                    // Reaching the target, or being cut off at 99, hands over to the fall phase by
+                    // setting on. The value reached is held for Rest seconds first.
+                    if (a == b || !Open)
                     {
                         Open = false;
                         on = true;
+                        time = Time.time + Rest;
                     }
                     else
                     {
@@ -153,81 +193,25 @@
             if (Time.time > time)
             {
                 time = Time.time + Rest;
-                if (sw)
-                {
-                    a--;
-                    sw = false;
-                }
-                if (a % 10 != 0)//不能被10整除
-                {               
-                    int one = a % 10;
-                    HeartText4.text = one.ToString();
-                    HeartText4.transform.DOLocalMoveY((HeartText4.transform.localPosition.y) + 20f, 0.5f).OnComplete(() =>
-                    {
-                        HeartText4.transform.DOLocalMoveY((HeartText4.transform.localPosition.y) - 20f, 0);
-                    });
-                    HeartText1.transform.DOLocalMoveY((HeartText1.transform.localPosition.y) + 20f, 0.5f).OnComplete(() =>
-                        {
-                            HeartText1.text = one.ToString();
-
-                            HeartText1.transform.DOLocalMoveY((HeartText1.transform.localPosition.y) - 20f, 0);
-                        });
-                    sw = true;
-                }
-                if (a % 10 == 0)//能被10整除
-                {                        
-                    int one = a % 10;
-                    HeartText4.text = one.ToString();
-                    HeartText4.transform.DOLocalMoveY((HeartText4.transform.localPosition.y) + 20f, 0.5f).OnComplete(() =>
-                    {
-                        HeartText4.transform.DOLocalMoveY((HeartText4.transform.localPosition.y) - 20f, 0);
-                    });
-                    HeartText1.transform.DOLocalMoveY((HeartText1.transform.localPosition.y) + 20f, 0.5f).OnComplete(() =>
-                        {
-                            HeartText1.text = one.ToString();
-                            HeartText1.transform.DOLocalMoveY((HeartText1.transform.localPosition.y) - 20f, 0);
-                        });
-                    sw = true;
-                }
+                a--;
+                // The ones digit changes on every step.
+                RollDown(HeartText4, HeartText1, a % 10);
                 // Going down, the tens digit changes when the ones digit becomes 9. Example: 60 to
-                // 59 first shows 9 in the ones branch above, then this branch sets the tens texts
-                // to 5.
+                // 59 rolls the ones texts to 9 above, then this branch rolls the tens texts to 5.
                 if (a % 10 == 9)//个位为9
                 {
-                    int two = a / 10;
-                    int one = a % 10;
                     // Example: 10 to 9 leaves a single digit, so HeartText2 is emptied instead of
                     // showing 0.
                     if (a < 10)
                     //小于10显示时第一个数字框消失
                     {
+                        Settle(HeartText2);
                         HeartText2.text = null;
                     }
                     else
                     {
-                        HeartText3.text = two.ToString();
-                        HeartText3.transform.DOLocalMoveY((HeartText3.transform.localPosition.y) + 20f, 0.5f).OnComplete(() =>
-                        {
-                            HeartText3.transform.DOLocalMoveY((HeartText3.transform.localPosition.y) - 20f, 0);
-                        });
-                        HeartText2.transform.DOLocalMoveY((HeartText2.transform.localPosition.y) + 20f, 0.5f).OnComplete(() =>
-                        {
-                            HeartText2.text = two.ToString();
-
-                            HeartText2.transform.DOLocalMoveY((HeartText2.transform.localPosition.y) - 20f, 0);
-                        });
-                    }
-                    HeartText4.text = one.ToString();
-                    HeartText4.transform.DOLocalMoveY((HeartText4.transform.localPosition.y) + 20f, 0.5f).OnComplete(() =>
-                    {
-                        HeartText4.transform.DOLocalMoveY((HeartText4.transform.localPosition.y) - 20f, 0);
-                    });
-                    HeartText1.transform.DOLocalMoveY((HeartText1.transform.localPosition.y) + 20f, 0.5f).OnComplete(() =>
-                        {
-                            HeartText1.text = one.ToString();
-                            HeartText1.transform.DOLocalMoveY((HeartText1.transform.localPosition.y) - 20f, 0);
-                        });
-                    sw = true;
+                        RollDown(HeartText3, HeartText2, a / 10);
+                    }
                 }
                 // The fall stops once a is 1 or lower.
                 if (a <= 1)
